Several checks in the hint tests can pass even when the behaviour they claim to cover is broken. The prefab's alpha is only compared once the copy has faded back to 1, so a shared material would go unnoticed. The fade-in delay named in the test title is never checked. The "hidden while triforce2 is found" case only sees a hint that AutoDisable has already hidden. The typer's sounds are counted only at the end. The slash hint is never shown to start brighter or to hold its dimmed alpha. Each of these checks should be able to fail for the reason it gives.

The purpose here is narrow. The tests in this class make claims in their names and comments, and several assertions cannot fail for the reason those claims give. That is a bug in the tests themselves: a regression in the scripts would still give a green run. I want to sharpen those assertions without loosening or dropping any of the existing ones.

The clearest case is the FadeOut test. Its comment says the prefab keeps alpha 1 because each renderer copy gets its own material. The only assertion of that is Assert.Equal(1, Alpha(prefab)), and it sits at the very end, after the copy has been asserted to be at alpha 1 too. If the copy and the prefab shared one material, both would read 1 at that point and the check would pass. The comparison only means something while the copy differs from the prefab. Right after Instantiate the copy is asserted to be 0, so I check the prefab there, and again at the mid-fade point where the copy sits at 0.5. The final check stays where it is.

The same test is named StartsClearThenFadesInAfterItsDelay, but nothing checks the delay. The present points are alpha 0.5 (to two decimals) at 1.5 seconds and exactly 1 at 2.1 seconds. If the fade is linear from a delay d over a duration f, as those two points suggest, then d + f/2 = 1.5 and d + f ≤ 2.1. That gives f ≤ 1.2 and d ≥ 0.9. So half a second after Instantiate the copy should still be fully clear. I split the first Run(1.5f) into Run(0.5f) and Run(1f), which still reach the same time of 1.5 seconds, and assert alpha 0 at the split. Under the present lines a script that began fading immediately, reaching 0.5 at 1.5 seconds and 1 before 2.1, would satisfy every check. Under the new lines it fails at the 0.5-second assertion.

The CameraFollow test has a vacuous check in its underground section. The hints are made with AutoDisable, so they are inactive from load. The test sets master.triforce2 to true, sends Link down to z -100, and asserts that hints[2] is inactive. That assertion holds whether or not CameraFollow looks at triforce2 at all, because nothing has ever shown the hint. Only after that does the test set triforce2 to false, surface, descend again, and see the hint appear. A script that ignored triforce2 and never showed the hint on descent would fail the later true-check. A script that never hid it for triforce2 would still pass the first check.

I reorder the section so the hint is first shown and then hidden. The first descent now happens with triforce2 false. There I keep the z -120 check, assert hints[2] active, and assert the other three hints inactive. Then Link surfaces, where I keep the z 0 check and hints[2] inactive. Finally triforce2 becomes true, Link goes down again, and I assert z -120, hints[2] inactive and the others inactive.

Every assertion from the old section still appears. The triforce2-true check now follows a moment when the hint really was active, so it can only pass if the camera script actively keeps it hidden. The transition pattern is the same one the present test already relies on, surface then descend, so I am not assuming anything new about how CameraFollow detects going underground. I considered setting triforce2 while Link stays underground instead. The present comment only says the hint shows while the item is missing on arrival, and the existing steps always surface between descents, so I stay with that pattern.

The AutoTyper test counts one-shots only once, at the end: three letters, three one-shots. A typer that played all three sounds on the first frame, or all of them when finishing, would pass. The comment itself says each letter comes with sound, so I assert the count at each stage. After the first step "H" is shown and one one-shot has played. After the further 0.15 seconds the text is still "H" and the count is still 1. After 0.1 more the text is "Hi" and the count is 2. The existing "Hi!" and 3 checks remain.

I also run one more second after completion and assert the text is still "Hi!" with still three one-shots. That pins that the typer stops at the end of the message instead of looping or replaying sounds. The silent typer's empty text is now also checked right after the first step, not only at the end. An empty message then types nothing at any point, not merely ends up empty.

For the slash hint, the name says it dims to a quarter. The test only samples alpha once, at 3.1 seconds. A hint that started at 0.25, or one that passed through 0.25 on its way to 0 at just that moment, would pass. I add a first step after which alpha must be above 0.25, so it really dims from something brighter. Then, after the existing 3.1-second check, I run one more second without attack and assert alpha is still 0.25 and the hint still exists. That is what "dims to" plus "fades and destroys on attack" implies: the fade-out is caused by the attack, not by time. The attack steps and the 2-second and 1.1-second checks after it are unchanged.

The old comment's "be gone by 3.1" is ambiguous next to the earlier 3.1 seconds. I reword it to say gone 3.1 seconds after the attack, which is what the following Run(2f) and Run(1.1f) add up to.

The extra Run(Step) at the start shifts the dimming check to 3.1 seconds plus a step. Since the claim is that the hint has reached 0.25 by 3.1 seconds and then holds, that later sample has to read 0.25 as well. I see no weakness of the same kind in the shared FadesOnInputOnlyAfterStartTime helper. Its alpha-1 check at 1.5 seconds would already throw on a hint destroyed by an early fade, and its mid-alpha and destruction checks follow a real trigger, so I leave it alone.

One risk is the step granularity of Run. Splitting Run(1.5f) into Run(0.5f) and Run(1f) should reach the same time, provided Step divides those spans the way it already divides the existing ones. That is probably so, since the test already mixes Run(1.5f) and Run(0.6f) against the same fade.

Taken together, the changes make each of these tests fail for its own stated reason. A shared material, a missing delay, a camera that ignores triforce2, sounds bunched at one end, or a slash hint that fades on its own would each show up as a failing assertion. Every assertion that was there before still stands.

@@ -32,16 +32,24 @@
 		silent.typedMessage = "";
 		Run(Step);
 		Assert.Equal("H", Get<GUIText>(text).text);
-		// The second letter appears between 0.15 and 0.25 seconds after the first; three letters
-		// give three one-shots.
+		Assert.Equal(1, text.audio.oneShots);
+		Assert.Equal("", silent.guiText.text);
+		// The second letter appears between 0.15 and 0.25 seconds after the first, and each letter
+		// plays exactly one one-shot as it appears, not all of them at the start or the end.
 		Run(0.15f);
 		Assert.Equal("H", Get<GUIText>(text).text);
+		Assert.Equal(1, text.audio.oneShots);
 		Run(0.1f);
 		Assert.Equal("Hi", Get<GUIText>(text).text);
+		Assert.Equal(2, text.audio.oneShots);
 		Run(1f);
 		Assert.Equal("Hi!", Get<GUIText>(text).text);
 		Assert.Equal(3, text.audio.oneShots);
 		Assert.Equal("", silent.guiText.text);
+		// Once the message is complete the typer stops: no letter repeats and no sound plays again.
+		Run(1f);
+		Assert.Equal("Hi!", Get<GUIText>(text).text);
+		Assert.Equal(3, text.audio.oneShots);
 	}
 
 	[Fact]
@@ -69,16 +77,10 @@
 
 		// Underground (Link at z -100), the camera sits at z -120, and the third hint shows only
 		// while triforce2 is missing; the other hints stay hidden.
-		master.triforce2 = true;
+		master.triforce2 = false;
 		link.transform.position = new Vector3(100, 0, -100);
 		Run(Step);
 		Assert.Equal(-120, camera.transform.position.z, 3);
-		Assert.False(hints[2].active);
-		master.triforce2 = false;
-		link.transform.position = new Vector3(100, 0, 0);
-		Run(Step);
-		link.transform.position = new Vector3(100, 0, -100);
-		Run(Step);
 		Assert.True(hints[2].active);
 		Assert.False(hints[0].active || hints[1].active || hints[3].active);
 
@@ -86,6 +88,15 @@
 		Run(Step);
 		Assert.Equal(0, camera.transform.position.z, 3);
 		Assert.False(hints[2].active);
+
+		// AutoDisable already hides the hint on load, so the triforce2 case only means something
+		// once the hint has been shown: going down again with triforce2 found must leave it hidden.
+		master.triforce2 = true;
+		link.transform.position = new Vector3(100, 0, -100);
+		Run(Step);
+		Assert.Equal(-120, camera.transform.position.z, 3);
+		Assert.False(hints[2].active);
+		Assert.False(hints[0].active || hints[1].active || hints[3].active);
 	}
 
 	[Fact]
@@ -96,8 +107,15 @@
 		// because each renderer copy gets its own material.
 		GameObject fade = (GameObject)Object.Instantiate(prefab, Vector3.zero, Quaternion.identity);
 		Assert.Equal(0, Alpha(fade));
-		Run(1.5f);
+		// The prefab must be compared while the copy differs from it; once the copy is back at
+		// alpha 1 a shared material would pass just the same.
+		Assert.Equal(1, Alpha(prefab));
+		// Half a second in, the copy is still inside its delay and has not begun to fade in.
+		Run(0.5f);
+		Assert.Equal(0, Alpha(fade));
+		Run(1f);
 		Assert.Equal(0.5f, Alpha(fade), 2);
+		Assert.Equal(1, Alpha(prefab));
 		Run(0.6f);
 		Assert.Equal(1, Alpha(fade));
 		Assert.Equal(1, Alpha(prefab));
@@ -130,10 +148,16 @@
 	public void FadeOutOnSlash_DimsToAQuarterThenFadesAndDestroysOnAttack()
 	{
 		GameObject hint = Make("Hint", "Untagged", Vector3.zero, typeof(Renderer), typeof(FadeOutOnSlash));
-		// The slash hint is expected to dim to 0.25 by 3.1 seconds, then outlive an attack by 2
-		// seconds and be gone by 3.1.
+		// The slash hint is expected to start brighter and dim to 0.25 by 3.1 seconds, hold there
+		// while no attack comes, then outlive an attack by 2 seconds and be gone 3.1 seconds after it.
+		Run(Step);
+		Assert.True(Alpha(hint) > 0.25f);
 		Run(3.1f);
 		Assert.Equal(0.25f, Alpha(hint), 3);
+		// Without an attack the dimmed hint neither fades further nor goes away.
+		Run(1f);
+		Assert.Equal(0.25f, Alpha(hint), 3);
+		Assert.True(hint);
 		Engine.SetAxis("Attack", 1);
 		Run(Step);
 		Engine.SetAxis("Attack", 0);
